The table exposes caption settings (CaptionVisible, CaptionText, CaptionTextUnit, CaptionBackColor and CaptionForeColor), and a form's designer code already assigns them, but setting them has no visible effect. No caption is ever drawn, and SetColors takes caption colours that go nowhere. Owners should be able to turn on a caption bar above the grid. It should show the caption text, followed by the unit in square brackets when a unit is given, in the caption colours. Changing any of these settings at run time should update the bar at once. Existing forms that leave the caption off should look the same as today.

Today the control holds a single child, a DataGridView with `Dock = DockStyle.Fill`, so the grid covers the whole control. The caption members are plain public fields: `CaptionBackColor`, `CaptionForeColor`, `CaptionText`, `CaptionTextUnit` and `CaptionVisible`. Assigning them stores a value and nothing reads it back. `SetColors` writes its first two parameters into `CaptionForeColor` and `CaptionBackColor`, and that is the end of them. The doc comment still lists "caption" among the colours it sets, so the API promises a caption that the control never draws.

I know of one form whose designer code assigns every one of these fields: `CaptionVisible = false`, empty `CaptionText` and `CaptionTextUnit`, and the system caption colours. That form must look exactly as it does now. The caption therefore has to stay off unless someone turns it on. The default of `captionVisible` stays false, which is what the old `bool` field gave.

The gap is simple. Nothing in the control can show text above the grid, and a field assignment cannot react to a change. I will add a `Label` docked to the top and turn the five fields into properties. Each setter stores its value and then refreshes the label. Moving from field to property keeps the source compatible for every assignment I know of, because `dataListView.CaptionText = ""` compiles against either. No caller depends on these being fields, for example by passing them as `ref`.

Why a `Label` and not painting the caption myself in `OnPaint`? The grid fills the control and paints over the parent's client area, so custom painting would also mean shrinking the grid by hand, through `Padding` or a manual layout. A docked label leaves the whole layout to the docking engine. It inherits the control's font, and it needs no paint code. The file already works through child controls and WinForms properties, so a label fits that style.

Docking order matters. WinForms lays out docked children starting from the end of the `Controls` collection, so the child added last is placed first. The grid is added in the constructor. If I add the caption after it, the caption is placed first and takes the top strip, and then the fill grid takes what is left. If I added it before the grid, the grid would claim the whole area and the label would overlap it. I will add a comment there saying so, since the order is easy to break by accident.

I will keep private backing fields instead of forwarding straight to the label. That way the getters return what the caller set. `CaptionBackColor` keeps reading `Color.Empty` until it is assigned, as the field did, and does not suddenly report an inherited colour. Assigning `Color.Empty` to a label's `BackColor` or `ForeColor` resets it to the ambient colour, so an unset caption colour behaves sensibly when shown.

One private `UpdateCaption` method applies all four aspects: text, back colour, fore colour and visibility. Every setter calls it. This costs a few redundant assignments when `SetColors` sets both colours one after the other. In return there is a single place that decides what the caption looks like, and the properties can never fall out of step with each other.

Text composition: when `CaptionTextUnit` is null or empty, the label shows `CaptionText` alone. Otherwise it shows the text, a space, and the unit in square brackets. For example, with `CaptionVisible = true`, `CaptionText = "Axis"` and `CaptionTextUnit = "mm"`, the present code shows only the grid, and the new code shows a bar above it reading "Axis [mm]". With `CaptionText = "Axis"` and an empty unit, the new bar reads just "Axis" with no dangling brackets. I use `string.IsNullOrEmpty` so that a null unit is treated like an empty one.

The label's height should follow the font. I set it to `Font.Height + 4` in the constructor with `AutoSize` off, so the bar keeps a stable height and does not collapse when the text is empty. I also override `OnFontChanged` to recompute that height when the owner changes the control's font. The label inherits the font as an ambient property, so only the height needs adjusting. `TextAlign` is `MiddleLeft`, which matches the grid's default left alignment.

With the caption hidden, the label's `Visible` is false, docking skips it, and the grid fills the control exactly as now. This is the key regression check: the designer-driven form sets `CaptionVisible = false` and must keep its full grid area. `UpdateCaption` runs on each designer assignment. Before the control is shown that is harmless, because the label's stored visibility stays false.

Other comments need mending. The header comment says the DataGridView fills the control, which is no longer true once a caption is visible. It should say the grid fills whatever the optional caption bar leaves. The `SetColors` doc comment should say that the caption colours now colour that bar. The body of `SetColors` needs no change, because its assignments now go through the new property setters.

I leave `RowHeadersCommon`, `RowHeadersTextMax` and `SelectFullRow` as they are. They are separate settings that are also inert, but they are not part of this caption feature. The unused `editBack`, `headerBorder` and `altHeaderBack` parameters of `SetColors` stay unused for the same reason. Key forwarding, the `filling` flag and cell validation do not touch the caption and remain unchanged.

A test should pin down four things. First, that a fresh control has `CaptionVisible == false` and a grid whose bounds equal the control's client area. Second, that setting `CaptionVisible = true` with text "Axis" and unit "mm" makes the caption text "Axis [mm]" and moves the grid down by the caption height. Third, that clearing the unit drops the brackets. Fourth, that `SetColors` with distinct caption colours produces those colours on the bar and returns them from the getters. A font change should also resize the bar.

One edge case is setting `CaptionText` to null. The backing field would then hold null and the getter would return null, where before a null assignment to the field also stored null. So the behaviour matches. With no unit, the label receives a null text, which it shows as empty, so the label simply shows nothing.

@@ -1,5 +1,6 @@
 /*
- * An editable table that wraps a DataGridView filling the control. The owner fills Columns and
+ * An editable table that wraps a DataGridView filling the control, below an optional caption bar
+ * that shows CaptionText and CaptionTextUnit when CaptionVisible is set. The owner fills Columns and
  * Items and calls InvalidateColumn, which rebuilds the grid's columns and one row per item;
  * InvalidateData then copies the texts in. A user edit raises ValidatingData. If a handler
  * cancels, the view reloads all cells from Items; otherwise the new text is written into the item.
@@ -86,11 +87,14 @@
 
         public event CancelDataEventHandler ValidatingData;
 
-        public Color CaptionBackColor;
-        public Color CaptionForeColor;
-        public string CaptionText = "";
-        public string CaptionTextUnit = "";
-        public bool CaptionVisible;
+        /// <summary>The caption bar docked above the grid; hidden unless CaptionVisible is set.</summary>
+        private Label caption = new Label();
+        private Color captionBackColor;
+        private Color captionForeColor;
+        private string captionText = "";
+        private string captionTextUnit = "";
+        private bool captionVisible;
+
         public short RowHeadersCommon;
         public string RowHeadersTextMax = "";
         public bool SelectFullRow;
@@ -110,6 +114,14 @@
             grid.KeyDown += new KeyEventHandler(grid_KeyDown);
             grid.KeyUp += new KeyEventHandler(grid_KeyUp);
             Controls.Add(grid);
+            // The caption is added after the grid, so docking places it at the top first and the
+            // grid fills the rest of the control.
+            caption.Dock = DockStyle.Top;
+            caption.AutoSize = false;
+            caption.TextAlign = ContentAlignment.MiddleLeft;
+            caption.Height = Font.Height + 4;
+            caption.Visible = false;
+            Controls.Add(caption);
         }
 
         public Color BackColorAlternating
@@ -122,6 +134,61 @@
         {
             get { return grid.BackgroundColor; }
             set { grid.BackgroundColor = value; }
+        }
+
+        /// <summary>The back colour of the caption bar.</summary>
+        public Color CaptionBackColor
+        {
+            get { return captionBackColor; }
+            set
+            {
+                captionBackColor = value;
+                UpdateCaption();
+            }
+        }
+
+        /// <summary>The text colour of the caption bar.</summary>
+        public Color CaptionForeColor
+        {
+            get { return captionForeColor; }
+            set
+            {
+                captionForeColor = value;
+                UpdateCaption();
+            }
+        }
+
+        /// <summary>The text shown in the caption bar.</summary>
+        public string CaptionText
+        {
+            get { return captionText; }
+            set
+            {
+                captionText = value;
+                UpdateCaption();
+            }
+        }
+
+        /// <summary>A unit shown in square brackets after the caption text; none when empty.</summary>
+        public string CaptionTextUnit
+        {
+            get { return captionTextUnit; }
+            set
+            {
+                captionTextUnit = value;
+                UpdateCaption();
+            }
+        }
+
+        /// <summary>Whether the caption bar is shown above the grid.</summary>
+        public bool CaptionVisible
+        {
+            get { return captionVisible; }
+            set
+            {
+                captionVisible = value;
+                UpdateCaption();
+            }
         }
 
         public bool ReadOnly
@@ -194,6 +261,22 @@
             filling = false;
         }
 
+        /// <summary>Shows the caption settings on the caption bar.</summary>
+        private void UpdateCaption()
+        {
+            caption.Text = string.IsNullOrEmpty(captionTextUnit) ? captionText : captionText + " [" + captionTextUnit + "]";
+            caption.BackColor = captionBackColor;
+            caption.ForeColor = captionForeColor;
+            caption.Visible = captionVisible;
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            // The caption inherits the font, so only its height has to follow.
+            caption.Height = Font.Height + 4;
+        }
+
         private void grid_CurrentCellDirtyStateChanged(object sender, EventArgs e)
         {
             // Commits each change at once, so a combo box choice raises CellValueChanged right
@@ -232,7 +315,8 @@
 
         /// <summary>
         /// The colours of caption, cells (plain, being edited, every other line), background,
-        /// selection, grid lines and column headers.
+        /// selection, grid lines and column headers. The caption colours are shown on the caption
+        /// bar while CaptionVisible is set.
         /// </summary>
         public void SetColors(Color captionFore, Color captionBack, Color back, Color fore, Color editBack,
             Color backAlternating, Color background, Color selectedFore, Color selectedBack, Color gridLine,
